The create-player panel exposes its male and female buttons and their selection sprites as separate public fields, but has no way to show a gender as chosen. Code using the panel has to fetch each button component and set four things by hand, and missing one leaves both genders marked or a chosen button still clickable. The panel should be able to show male, female or neither as selected in a single call, always leaving both sides consistent. Existing fields must keep working as they do, and binding the panel should not itself change what is displayed.

The panel binds m_Button_Male and m_Button_Female as plain GameObjects, and m_Sprite_SelectMale and m_Sprite_SelectFemale as UISprite components. Nothing in the class relates the four to each other, although together they express one fact: which gender is chosen. CreatePlayer works that fact out itself, calling GetComponent<UIButton>() on each button to write isEnabled and switching each sprite's game object with SetActive. The convention it follows is that the chosen side has a disabled button and a visible sprite, while the other side has an enabled button and a hidden sprite.

The weakness is that a valid display takes four writes, and the panel cannot help get them right. Suppose male is currently chosen, so the male button has isEnabled false and its sprite is active. If calling code then sets only the female button to false and the female sprite to active, both genders look chosen and both buttons are disabled. With only the present fields, avoiding that depends on every caller remembering to undo the other side first.

I want one method on the panel that takes the desired selection and writes all four values every time. With male chosen beforehand, ShowGenderSelect(GenderSelect.Female) sets the male button to enabled and hides its sprite, then sets the female button to disabled and shows its sprite. Passing GenderSelect.None enables both buttons and hides both sprites, which is the neutral state CreatePlayer also sets up by hand. Because the result depends only on the argument and never on what was shown before, repeating a call or jumping between any two selections is safe.

A bool for male or female would be shorter, but it cannot express the neutral state, and that state is clearly needed. Two separate methods for male and female would have the same gap and would spread the rule over more code. A small nested enum with None, Male and Female covers exactly the displays the widgets should show. The rule for one side goes into a private helper that receives a button, a sprite and whether that side is selected, so the two genders cannot drift apart. I also prefer not to store the current selection in a field: CreatePlayer writes to the widgets directly, so a stored copy would go stale as soon as it did.

The method needs UIButton components, whereas the class only holds the buttons as GameObjects. The class already keeps components in public fields bound by InitView, so I follow that with m_UIButton_Male and m_UIButton_Female and leave the GameObject fields alone, since click handling and existing callers rely on them. The two bindings go at the end of InitView, after every existing assignment, so they cannot disturb the fields that are bound today. GetComponent returns null if a button carries no UIButton, so binding would still finish and the mistake would surface when ShowGenderSelect first writes isEnabled.

InitView should bind and nothing more. Having it call ShowGenderSelect(GenderSelect.None) would be tempting, but it would change what appears on a panel whose prefab starts with a sprite active, so the choice of initial display stays with the caller. This also means the method is only usable once the button components are bound, or assigned in the inspector, and the comment on it should say so. The opening comment describes how widgets are stored, so it has to mention that the gender buttons are now also held as UIButton components.

A test should build the hierarchy with both buttons and sprites, run InitView, and confirm that binding leaves isEnabled and the sprites' active state untouched. It should then go through None, Male and Female, checking all four values after each call. The transitions from Male to Female and from Female to None matter most, because those are where a leftover mark from the previous selection would show. Moving CreatePlayer over to the method can follow separately, since its present direct writes keep working.

@@ -2,12 +2,20 @@
  * Binds the widgets of a panel so other code can reach them through public fields. InitView looks
  * up each child by a slash-separated path under this object's transform. Widgets that are clicked
  * or positioned are stored as GameObjects, and widgets whose text or image changes are stored as
- * UILabel or UISprite components. Until InitView has run, the fields hold whatever was assigned
- * before, such as values set in the Unity inspector.
+ * UILabel or UISprite components. The two gender buttons are also stored as UIButton components,
+ * which ShowGenderSelect uses to show the chosen gender. Until InitView has run, the fields hold
+ * whatever was assigned before, such as values set in the Unity inspector.
  */
 using UnityEngine;
 
 public class UI_CreatePlayerUI : UIScriptInfo {
+
+	// The gender selections the panel can show. None leaves both genders open to choose.
+	public enum GenderSelect {
+		None,
+		Male,
+		Female
+	}
 	
 	
 
@@ -29,9 +37,11 @@
 	public GameObject m_PlayerPos 								;
 
 	public GameObject m_Button_Male								;
+	public UIButton m_UIButton_Male								;
 	public UISprite m_Sprite_SelectMale							;
 
 	public GameObject m_Button_Female							;
+	public UIButton m_UIButton_Female							;
 	public UISprite m_Sprite_SelectFemale						;
 	
 
@@ -58,6 +68,24 @@
 		m_Sprite_SelectMale 					= gameObject.transform.FindChild("m_Button_Male/m_Sprite_SelectMale").GetComponent<UISprite>();
 		m_Button_Female 						= gameObject.transform.FindChild("m_Button_Female").gameObject;
 		m_Sprite_SelectFemale 					= gameObject.transform.FindChild("m_Button_Female/m_Sprite_SelectFemale").GetComponent<UISprite>();
+		// Bound last, so that every other field is already set. The shown selection is not changed
+		// here; it stays as the prefab has it until ShowGenderSelect is called.
+		m_UIButton_Male 						= m_Button_Male.GetComponent<UIButton>();
+		m_UIButton_Female 						= m_Button_Female.GetComponent<UIButton>();
+	}
+
+	// Shows the given gender as chosen and the other one as open to choose. Both sides are written
+	// on every call, so the result does not depend on what was shown before. The button and sprite
+	// fields must be set first, normally by InitView.
+	public void ShowGenderSelect(GenderSelect select) {
+		ShowGenderButton(m_UIButton_Male, m_Sprite_SelectMale, select == GenderSelect.Male);
+		ShowGenderButton(m_UIButton_Female, m_Sprite_SelectFemale, select == GenderSelect.Female);
+	}
+
+	// A chosen gender has a disabled button and a visible select sprite.
+	private static void ShowGenderButton(UIButton button, UISprite selectSprite, bool isSelected) {
+		button.isEnabled = !isSelected;
+		selectSprite.gameObject.SetActive(isSelected);
 	}
 
 }
